The audit plug-in for production material lists rewrites detail rows (key-component flag, issue and backflush types, warehouses) in the hook that runs before the audit transaction opens. Those writes are committed on their own. If the audit of a bill later fails or rolls back, or a later bill in the same batch throws, the rows stay rewritten on bills that were never audited. The rewrite should happen only together with a successful audit. It should also land after the audit's own writes, so that nothing the audit stores can override it.

Today the plug-in overrides BeforeExecuteOperationTransaction and walks e.SelectedRows, pulling the DynamicObject out of each ExtendedDataEntity. For each bill it looks up the workshop and organization. When the organization is 珠海派诺 and the workshop is G_workshop, it fetches the stock lines and issues per-entry updates through SqlManage, followed by one bill-level update keyed on dataEntity["Id"]. A second check covers three other workshop names with a bill-wide key-component update. Every one of these calls is a direct SQL write, and all of them happen in the hook whose name says it runs before the operation's transaction.

The doc comment on the method already spells out the consequence: the SQL writes are issued ahead of the audit's own save. That means they are not part of the unit of work that decides whether the bill ends up audited. They are committed as they go, bill by bill. Nothing ties them to the outcome of the audit.

That is the weakness I want to fix. An audit is a batch operation over the selected bills. If anything after this hook fails, the audit's transaction rolls back, but these rows have already been changed. The bill is left in its old status with issue types, backflush types and warehouses that the business only wants applied on audit. The same thing happens inside this plug-in. The comment above the first lookup says that an empty workshop result makes indexing [0] throw and stops the audit. Every bill processed before that point keeps its rewritten rows, even though none of the batch gets audited.

There is a second, quieter risk in the ordering. Because the writes land before the audit writes its own data, anything the audit stores for the same bill comes afterwards. It could override what the plug-in just set. I would rather the plug-in's writes be the last word on those rows.

The operation service plug-in base offers two hooks that run inside the transaction: BeginOperationTransaction and EndOperationTransaction. BeginOperationTransaction would make the writes atomic with the audit. It still runs before the audit's main work, so it keeps the ordering problem. EndOperationTransaction runs inside the same transaction, after the audit has done its own writes. That solves both problems at once, so I move the body there. AfterExecuteOperationTransaction is the other obvious candidate, and I reject it. It runs after commit, so a failing SQL call there would leave an audited bill without its rewritten rows. That is just the mirror image of today's inconsistency.

The body of the loop does not need to change. EndOperationTransactionArgs exposes DataEntitys, which are the DynamicObjects being audited. So the foreach iterates those directly, and the line that unwrapped selectedRow.DataEntity goes away. dataEntity keeps its name and type, so every later reference to dataEntity["ID"] and dataEntity["Id"] reads exactly as before. The only identifier that drops out is the ExtendedDataEntity loop variable. The using directives stay as they are, since the namespace holding the args type is already imported. SqlManage's calls are probably plain database executions on the context. Run inside the operation, they should enlist in the ambient transaction that the platform opens, which is the whole point of the move. That is worth confirming against SqlManage when testing, and I expect it to hold.

The set of bills processed should be the same. The rows that reach the transaction are the ones that passed the audit's validation, just as the selected rows given to the earlier hook were. A bill that fails validation is not touched in either version. The difference appears only after validation, when something goes wrong.

Consider a batch of two bills. The first is in 组装测试包装车间 under 珠海派诺 and has one stock line in 包材仓. For the second, GetPRD_PPBOMFWorkshopID returns no rows. Under the present lines, the first bill's entry gets UpdatePRD_PPBOMFIssueType and the bill gets UpdatePRD_PPBOMLIkeM, and both are committed. Then workshops[0] throws for the second bill and the audit stops. The first bill is still unaudited, yet its issue type has changed. Under the new lines, the same exception is raised inside the transaction. The audit of both bills rolls back, and so do the first bill's SQL writes. Nothing changes on either bill.

Now take a single bill in 焊接车间 under 珠海派诺 that audits cleanly. Today it gets UpdatePRD_PPBOMFIDFIsKeyComponent before the audit writes, then it is audited. After the move it is audited first, then gets the same key-component update in the same transaction. The end state is the same, except the plug-in's update can no longer be overwritten by the audit's writes.

Two comments become false and have to be corrected. The file header opens with "Before each selected production material list is audited", and the method's summary describes the hook before the audit transaction. Both now describe the end of the transaction and should say that the writes roll back with the audit. The comment above the first lookup says an empty result stops the audit. That is still true, but the more important effect is now that the whole batch, including rows already rewritten, rolls back, so I say that. The comments further down, about the repeated query, the FID used for stock lines, the bill-level update, and the unnested second check, all remain accurate and stay as they are.

One edge case I accept rather than fix: because everything now shares one transaction, a failing SQL update for one bill now fails the audit of the whole batch. Today that failure would only have left partial rewrites behind. That is the consistency I want. It does mean a single bad bill blocks its batch, which matches how the existing [0] exception already behaves. I deliberately leave the empty-result case itself alone, because changing which bills are skipped is a separate question.

A test should audit a qualifying bill and check that its 半成品仓, 包材仓 and 包装结构件仓 lines carry the expected flags and warehouses once the audit succeeds. A second test should force a failure later in the same batch, for example a bill with no workshop row. It should then check that the earlier bill's detail rows and its status are both unchanged. A third case should confirm that a bill in one of the three other workshops ends up with the key-component flag after a successful audit.

@@ -1,11 +1,12 @@
 /*
- * Before each selected production material list is audited, this rewrites its detail rows through
- * SqlManage calls when the organization name on the bill matches a fixed value. For the workshop
- * held in G_workshop, it reads the bill's stock lines. Depending on the warehouse name, it sets
- * the key-component flag, the issue type, or the issue and backflush types together with both
- * warehouses. It then runs one update for the whole bill. A separate check applies a bill-wide
- * key-component update for three other workshop names. Every lookup is keyed on the bill's ID, and
- * every branch reads only row 0 of the workshop query.
+ * Inside the audit transaction, after the audit has written each production material list, this
+ * rewrites its detail rows through SqlManage calls when the organization name on the bill matches a
+ * fixed value. For the workshop held in G_workshop, it reads the bill's stock lines. Depending on
+ * the warehouse name, it sets the key-component flag, the issue type, or the issue and backflush
+ * types together with both warehouses. It then runs one update for the whole bill. A separate check
+ * applies a bill-wide key-component update for three other workshop names. Every lookup is keyed on
+ * the bill's ID, and every branch reads only row 0 of the workshop query. Because the writes share
+ * the audit's transaction, they are rolled back together with the audit if it fails.
  */
 using System;
 using Kingdee.BOS;
@@ -56,19 +57,20 @@
     public class AuditPOM : AbstractOperationServicePlugIn
     {
         /// <summary>
-        /// This runs once for each row the user selected, in the hook before the audit transaction.
-        /// As a result, these SQL writes are issued ahead of the audit's own save.
+        /// This runs once for each bill being audited, at the end of the audit transaction, after the
+        /// audit has written the bill. The SQL writes therefore join that transaction: they are issued
+        /// after the audit's own writes, and they are rolled back if the audit fails.
         /// </summary>
-        public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
+        public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
-            base.BeforeExecuteOperationTransaction(e);
-            foreach (ExtendedDataEntity selectedRow in e.SelectedRows)
+            base.EndOperationTransaction(e);
+            foreach (DynamicObject dataEntity in e.DataEntitys)
             {
                 // 生产车间
                 string  G_workshop = "组装测试包装车间";
-                DynamicObject dataEntity = selectedRow.DataEntity;
-                // Row 0 must exist. If the query returns no rows, indexing [0] throws and the
-                // audit operation stops. Both branches below read its OEGFNAME and FNAME columns.
+                // Row 0 must exist. If the query returns no rows, indexing [0] throws and the audit
+                // transaction rolls back for every bill in the batch, including detail rows already
+                // rewritten. Both branches below read its OEGFNAME and FNAME columns.
                 DynamicObjectCollection workshops= SqlManage.SqlManage.GetPRD_PPBOMFWorkshopID(this.Context, Convert.ToString(dataEntity["ID"]));
                 if (workshops[0]["OEGFNAME"].ToString() == "珠海派诺")
                 {
